The enchant result popup only opens properly when the item it gets is complete. If the item is missing, or a compose result carries an item with no options, building the popup throws partway through, before the close button exists, and the player can be left without a usable result screen. The popup should always finish opening and stay closable. It should still say how the attempt went (background, failure message or combine title) and simply leave out whatever the missing data would have filled. Results for complete items must look and behave exactly as they do now.

The constructor stores the item and the success flag, calls Initalize, and only then comes to the button that raises the "OnClose" event. Anything that throws inside Initalize therefore takes the close button with it. That ordering turns a small gap in the data into a serious problem: the control has already been through Init by then, so it is probably attached to the canvas, and the player may face a popup with no way out.

There are two ways for Initalize to throw on item data that I want to deal with. The first is at the very top, where it switches on mItem.m_ItemType with no check, so a null item fails on the first statement. The localized name lookup further down reads mItem.m_Item.m_strName and has the same dependency. The second is in the compose branch, which reads mItem.m_EquipInven.option[0].currentIndex, and the comment above it openly says the item needs at least one option.

Both inputs are plausible given who opens the popup. UI_CombineBoard passes the CombineResultItem held by EnchantManager, and UI_ComposeEffect passes its MainItem. Both are values on a shared manager, so whether they are filled depends on what happened there earlier. I still have to check whether either can really be null at that moment, but a result screen is a poor place to rely on it.

The drawing side has a matching weakness. The switch on CurrentTap in Draw is nested inside the block that runs only when there is an item, together with the exchange texture. The failure message uses only mTexFail and the success flag, and the combine heading uses only mCombineTitle and mStrCombineTitle. Neither needs the item, yet both would disappear with it. If I only stopped the constructor from throwing, a failed compose with no item would open without its failure message, which is hardly better than not opening.

So the outcome of the attempt and the details of the item need to be separated. The outcome is always known, because the caller supplies the flag and the tab says which kind of attempt it was. The details are known only when the item has them. Initalize and Draw should both follow that line: outcome unconditionally, details when present.

For Initalize, I give the switch over item types a method of its own, InitItemVisual, and call it only when mItem is not null. The club, golf bag and exchange cases stay as they are inside it, at the same indentation, which keeps the model setup easy to compare with today. Wrapping that long switch in another level of braces would do the same job but would disturb every line of it for nothing. The name lookup gets its own check where it stands, so the setup keeps its present order, and mItemName keeps its initial value when there is no item.

The compose lookup moves into FindComposeOption, which returns null when there is no item, when option is null, or when option is empty. Null is already a legitimate value for mComposeOption: Draw tests it before writing the option title and the grade icon. That makes it the natural way to say there is nothing to show, and I need neither a new flag nor a placeholder text.

To take the first entry I loop over option and return on the first pass, instead of asking for its size. The existing code only indexes it, which does not settle whether it is an array or a list, and those spell their size differently. Enumerating works for either, and the first element it yields is the one at index 0. A comment says the loop returns at once, since otherwise it looks like a mistake.

I considered refusing a null item in the constructor, by returning early or destroying the control straight away. That hides the result completely, and the player would see an attempt end with nothing at all. Having both callers check first is no better: it repeats the rule in two places and leaves them to decide what to show, while the popup already has a background and messages that do not depend on the item.

Take a failed compose whose item has an empty option collection. Today the "UI/Compose/Compose_fail" sound is started, then option[0] throws an index error, and the constructor never gets to the close button. With the new code the sound is started, FindComposeOption goes through the loop zero times and returns null, and Initalize completes. Draw then shows the failure message and skips the option title and grade icon, because mComposeOption is null.

Now take a null item with a success flag of true while the tab is COMBINE. Today this fails at the switch on m_ItemType, before the background is chosen. With the new code InitItemVisual is skipped, the background still follows from the flag, and the name stays empty. In Draw the combine title and its text are drawn, while the attempts label, the remaining count and the ability are passed over. The label goes along with the count on purpose, as a caption with no number beside it would only puzzle people.

For a complete item nothing should change. In Draw the order of the calls is the same: the item's own drawing first, then the tab's additions, with the same positions, colours and scales. The item check inside the combine case is true for such an item, so all three of its details appear. FindComposeOption passes the same item type and the first entry's currentIndex to GetComposeOption, so the option found is the one found today.

I leave some neighbouring assumptions alone. An item that exists but has no m_EquipInven still fails, because its values are read directly in the compose lookup and again for the attempts. I treat that record as part of what makes something an equipment item, so its absence would be a different kind of fault, best dealt with where items are built. The remaining attempts are still plain maximum minus used, so 10 and 3 still give 7.

The comments need care as well. The one saying that an item needs at least one option becomes false and has to describe the null result instead. The constructor should state why Initalize must get through incomplete data, since the dependency between it and the close button is easy to miss. InitItemVisual should mention that it expects an item, so that nobody calls it from somewhere that has not checked.

Tests should pin down that construction completes for a null item under both COMPOSE and COMBINE, and for a compose item whose option is null or empty. Each case should also go through one Draw and an "OnClose" event, because a popup that opens but cannot be dismissed is the failure that matters most here. A compose item with two options should still be looked up by the first one's currentIndex. Finally, a failed compose without an item should still draw mTexFail, which guards the split between outcome and details.

@@ -46,6 +46,8 @@
 		mItem = item;
 		mIsSuccees = IsSuccess;
 
+		// Initalize has to get through whatever the item lacks: Init has already run, and the close
+		// button is only made once Initalize returns.
 		Initalize();
 
         // The button raises the "OnClose" event string, which RunEvent matches to close the popup.
@@ -56,9 +58,9 @@
 
 	/// <summary>
 	/// Item types other than club, golf bag and exchange get no model and no item texture, so
-	/// mTexItem stays null for them.
-	/// </summary>
-	void Initalize()
+	/// mTexItem stays null for them. Expects an item; Initalize skips the call when there is none.
+	/// </summary>
+	void InitItemVisual()
 	{
 		switch( mItem.m_ItemType )
 		{
@@ -92,6 +94,39 @@
 			mTexItem = TaiManager.Instance.GetInfo( itemTextureName );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the compose option by the first entry of the item's option collection. Returns null
+	/// when there is no item or the item carries no option; Draw then leaves out the option title
+	/// and its grade icon.
+	/// </summary>
+	ComposeOptionList FindComposeOption()
+	{
+		if( mItem == null || mItem.m_EquipInven.option == null )
+		{
+			return null;
+		}
+
+		// Only the first entry counts, so the loop returns on its first pass.
+		foreach( var option in mItem.m_EquipInven.option )
+		{
+			return Singleton<EnchantManager>.Instance.GetComposeOption( mItem.m_ItemType, option.currentIndex );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The item may be null. Everything that tells the outcome of the attempt is set up anyway, and
+	/// only the parts that describe the item are left out.
+	/// </summary>
+	void Initalize()
+	{
+		if( mItem != null )
+		{
+			InitItemVisual();
+		}
 
         // The background depends only on the success flag, not on the tab, so a successful compose
         // also uses the combine result background.
@@ -100,7 +135,10 @@
 		// Loaded for every result, but Draw shows it only for a failed compose.
 		mTexFail = TaiManager.Instance.GetInfo( "ios_msg_enchant_result_fail1" );
 
-		mItemName = Singleton<LocalizedMgr>.Instance.GetLocalText( mItem.m_Item.m_strName );
+		if( mItem != null )
+		{
+			mItemName = Singleton<LocalizedMgr>.Instance.GetLocalText( mItem.m_Item.m_strName );
+		}
 
 		// Tabs other than compose and combine play no sound and leave mComposeOption and
 		// mCombineTitle null.
@@ -117,9 +155,8 @@
 					Singleton<EffectSoundManager>.Instance.Play( "UI/Compose/Compose_fail" );
 				}
 
-				// Reads the first entry of option, so the item needs at least one option; a null
-				// result is tolerated because Draw checks mComposeOption.
-				mComposeOption = Singleton<EnchantManager>.Instance.GetComposeOption( mItem.m_ItemType, mItem.m_EquipInven.option[0].currentIndex );
+				// Stays null when the item or its first option is missing; Draw checks for that.
+				mComposeOption = FindComposeOption();
 				break;
 
 			case UI_EnchantLeftTabMenu.TapType.COMBINE:
@@ -152,35 +189,40 @@
 					TextureMgr.Instance.DrawInfo( mTexItem, mRect.center.x, mRect.center.y + -86f * SCALE, new Vector2( 1.2f, 1.2f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
 					break;
 			}
-
-			switch( Singleton<EnchantManager>.Instance.CurrentTap )
-			{
-				case UI_EnchantLeftTabMenu.TapType.COMPOSE:
-					if( mIsSuccees == false )
-					{
-						TextureMgr.Instance.DrawInfo( mTexFail, mRect.center.x, mRect.center.y + -250f * SCALE, new Vector2( 1.2f, 1.2f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
-					}
-
-					if( mComposeOption != null )
-					{
-						// DrawFont returns the rectangle the text took, and the grade icon is
-						// placed 20*SCALE left of that text's left edge, centred on its height.
-						Rect r = TextureMgr.Instance.DrawFont( "font20", mRect.center.x, mRect.center.y + 131f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText( mComposeOption.mTitleKey ), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
-						TextureMgr.Instance.DrawInfo( EnchantManager.GetGradeTex( (EnchantManager.eComposeOptionGrade)mComposeOption.mOptionGrade ), r.x - 20f * SCALE, r.center.y, new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
-					}
-					break;
-
-				case UI_EnchantLeftTabMenu.TapType.COMBINE:
-					TextureMgr.Instance.DrawInfo( mCombineTitle, mRect.center.x, mRect.center.y + -270f * SCALE, new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
-					TextureMgr.Instance.DrawFont( "font20", mRect.center.x, mRect.center.y + -270f * SCALE, mStrCombineTitle, new Color( 0.82f, 1f, 0.58f ), TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
-
+		}
+
+		// Runs with or without an item, so the popup always tells how the attempt went.
+		switch( Singleton<EnchantManager>.Instance.CurrentTap )
+		{
+			case UI_EnchantLeftTabMenu.TapType.COMPOSE:
+				if( mIsSuccees == false )
+				{
+					TextureMgr.Instance.DrawInfo( mTexFail, mRect.center.x, mRect.center.y + -250f * SCALE, new Vector2( 1.2f, 1.2f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
+				}
+
+				if( mComposeOption != null )
+				{
+					// DrawFont returns the rectangle the text took, and the grade icon is
+					// placed 20*SCALE left of that text's left edge, centred on its height.
+					Rect r = TextureMgr.Instance.DrawFont( "font20", mRect.center.x, mRect.center.y + 131f * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText( mComposeOption.mTitleKey ), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
+					TextureMgr.Instance.DrawInfo( EnchantManager.GetGradeTex( (EnchantManager.eComposeOptionGrade)mComposeOption.mOptionGrade ), r.x - 20f * SCALE, r.center.y, new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
+				}
+				break;
+
+			case UI_EnchantLeftTabMenu.TapType.COMBINE:
+				TextureMgr.Instance.DrawInfo( mCombineTitle, mRect.center.x, mRect.center.y + -270f * SCALE, new Vector2( 1f, 1f ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
+				TextureMgr.Instance.DrawFont( "font20", mRect.center.x, mRect.center.y + -270f * SCALE, mStrCombineTitle, new Color( 0.82f, 1f, 0.58f ), TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
+
+				// The attempts left and the ability are read from the item; the label goes with them.
+				if( mItem != null )
+				{
 					TextureMgr.Instance.DrawFont( "font20", mRect.center.x + -157 * SCALE, mRect.center.y + 121f * SCALE, mStrEnchantTry, new Color( 1f, 1f, 1f, 0.7f ), TextureMgr.AlignOPT.LEFT_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
 					// Shows the attempts left as max minus used, for example 10 - 3 = "7",
 					// right-aligned at the same height as the label.
 					TextureMgr.Instance.DrawFont( "font20", mRect.center.x + 121f * SCALE, mRect.center.y + 121f * SCALE, ( mItem.m_EquipInven.enchantInfo.enchantTryCountMax - mItem.m_EquipInven.enchantInfo.enchantTryCount ).ToString(), gs.gsColor.Orange, TextureMgr.AlignOPT.RIGHT_MID, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.eLNAGUAGE_CODE_KO );
 					TextureMgr.Instance.DrawAbility( mRect.center.x + -100f * SCALE, mRect.center.y + 143f * SCALE, mItem.GetAbility(), Color.black );
-					break;
-			}
+				}
+				break;
 		}
 	}
 	/// <summary>
